The start-up tests stop short of several host paths the adaptor has to handle. The S1F17 reply is never checked. S1F3 is only ever asked for one SVID, at one moment. Nobody checks that a host can go offline with S1F15 and come back with S1F17. After a lost link, the tests never bring the host online again, and only one reconnect is tried. The MODE 1 S7F25 test never checks that the reply names the recipe that was asked for. These paths need to be pinned down so that a regression in the online/offline handling or in recipe replies cannot pass unnoticed.

The first test sets word 100 to 25, starts the program and confirms that S1F1 gets no answer before S1F13. It then checks the S1F14 contents, connects to and drops the equipment PC port, and sends S1F17. The reply to that S1F17 is thrown away. The single S1F3 for SVID 1001 then reads 25. So if S1F17 got an error reply, or no reply at all, the test would only fail later and for an unclear reason, or not fail at all if the adaptor answers S1F3 anyway. I want to assert that S1F17 comes back as function 18, and keep the comment above it true.

That same test reads one SVID once, after setting the word before Start. Two behaviours the host relies on are left open. First, a multi-SVID S1F3 should return one value per requested SVID. Second, the value should be read from the PLC word at request time, not cached at startup. I can cover both with what the file already uses. An S1F3 listing 1001 twice should give a root item whose ItemNumber is 2, and whose second entry is also 25. Then SetWord(100, 40) after Start, followed by another S1F3 for 1001, should read 40. Under the present lines nothing says what 40 would give. With the new lines, a value cached at startup would show up as 25 and fail.

The link-loss test stops at the point where the new link has done S1F13 and S1F3 is answered with function 0, which means communicating but offline. It never shows that the host can actually recover. I add an S1F17 on the new link, expecting function 18. After it, an S1F3 with an empty list should be answered with function 4 rather than 0. That exact pair, 0 before S1F17 and 4 after, is what makes the offline state observable. The existing comment about function 0 while offline stays accurate.

Two behaviours have no test at all. The first is host-requested offline. The existing comment already says that S1F3 in the offline-but-communicating state is answered with function 0. I can use that to pin S1F15 down. The test sets word 100 to 25 before Start and takes OnlineHost. S1F15 should get function 16, and S1F3 for 1001 should then get function 0. S1F17 should get function 18, and the same S1F3 should read 25 again without any new S1F13. The last part matters. S1F15 and S1F17 do not touch the HSMS link, so needing a fresh S1F13 there would be a bug. Ending on HasExited being false matches the style of the first test.

The second is repeated reconnects. The link-loss test does ReconnectHost once. A state machine that resets correctly the first time but keeps a stale flag afterwards would pass it. I write a test that goes online first, since that is how the existing reconnect test prepares the link. It then loops twice: reconnect, confirm that S1F3 goes unanswered for 3000 ms, and confirm that S1F13 gives function 14. Using a loop rather than copying the block keeps the count in one place. Two rounds are enough to catch a one-shot reset. The 3000 ms wait per round mirrors the existing tests, and I accept that extra run time to keep the same negative check.

Putting the reconnect loop into the existing link-loss test was another option, but that test already asserts one specific sequence and its name describes a single loss. A separate test with its own name reads more clearly when it fails. In the same way, I keep the S1F15 path out of the first test. The first test is about the first messages after Start, and mixing in offline handling would blur what a failure means.

In the MODE 1 recipe test, the reply is indexed straight into Items[3] for the command list. The function code and the PPID in Items[0] are never looked at. So if the adaptor replied to RCP002 with the body of RCP001, the length and parameter checks might still catch it, but only indirectly through the value 777. I keep the whole KSecsMessage. I assert that its Function is 26 and that Items[0] trimmed is "RCP002", then take Items[3] from it as before. The existing command-list assertions stay unchanged.

Nothing here changes the adaptor or the helpers. Every call is one the file already makes in the same way: Send with or without a timeout, Item.L with U4 items, SetWord, ReconnectHost, Host(false), OnlineHost, HasExited, Function, RootItem, Items, ItemNumber, AsI4 and AsString. The one new shape is Item.L with two arguments. Since it already takes zero or one item, it probably accepts several. Each new test still builds and disposes its own Adaptor inside a using block, so the no-shared-state promise in the header holds. The header sentence that lists what the tests cover needs to mention host-requested offline and repeated link loss, or it becomes incomplete.

As for the edge cases, the double-1001 request checks that duplicates are not collapsed. The S1F3 after S1F15 uses a real SVID, so a function-0 reply cannot be blamed on an unknown SVID. The reconnect loop always checks the no-reply case before S1F13, so a reply arriving too early fails at once.

@@ -1,7 +1,8 @@
 /*
  * Starts a fresh program for each test inside a using block, so every test sees startup from
- * scratch. The tests cover the first messages over a new HSMS link, the loss of that link, and the
- * EQTYPE MODE 1 recipe path. No state is shared with the fixture classes.
+ * scratch. The tests cover the first messages over a new HSMS link, going offline at the host's
+ * request and back online, the loss of that link (once and repeatedly), and the EQTYPE MODE 1
+ * recipe path. No state is shared with the fixture classes.
  */
 using System.Linq;
 using System.Net;
@@ -37,9 +38,16 @@
                     // Connects to the equipment PC port and drops the connection at once.
                     eqpc.Connect(IPAddress.Loopback, 3002);
                 }
-                // S1F17 requests online before the S1F3 read.
-                host.Send(1, 17, null);
+                // S1F17 requests online before the S1F3 read and is answered with S1F18.
+                Assert.Equal(18, host.Send(1, 17, null).Function);
                 Assert.Equal(25, host.Send(1, 3, Item.L(Item.U4(1001))).RootItem.Items[0].AsI4);
+                // Several SVIDs in one S1F3 give one value each, in the order asked.
+                KSecsItem values = host.Send(1, 3, Item.L(Item.U4(1001), Item.U4(1001))).RootItem;
+                Assert.Equal(2, values.ItemNumber);
+                Assert.Equal(25, values.Items[1].AsI4);
+                // The word is read at each request, so a change after Start shows in the next S1F3.
+                adaptor.SetWord(100, 40);
+                Assert.Equal(40, host.Send(1, 3, Item.L(Item.U4(1001))).RootItem.Items[0].AsI4);
                 Assert.False(adaptor.HasExited);
             }
         }
@@ -59,6 +67,43 @@
                 Assert.Null(again.Send(1, 3, Item.L(), 3000));
                 Assert.Equal(14, again.Send(1, 13, Item.L()).Function);
                 Assert.Equal(0, again.Send(1, 3, Item.L()).Function);
+                // S1F17 on the new link brings the host online again, and S1F3 gets S1F4.
+                Assert.Equal(18, again.Send(1, 17, null).Function);
+                Assert.Equal(4, again.Send(1, 3, Item.L()).Function);
+            }
+        }
+
+        /// <summary>S1F15 takes an online host offline; S1F17 brings it back without a new S1F13.</summary>
+        [Fact]
+        public void S1F15TakesTheHostOfflineAndS1F17BringsItBack()
+        {
+            using (Adaptor adaptor = new Adaptor())
+            {
+                adaptor.SetWord(100, 25);
+                Host host = adaptor.Start().OnlineHost();
+                Assert.Equal(16, host.Send(1, 15, null).Function);
+                // Offline but still communicating, so S1F3 is answered with function 0.
+                Assert.Equal(0, host.Send(1, 3, Item.L(Item.U4(1001))).Function);
+                Assert.Equal(18, host.Send(1, 17, null).Function);
+                Assert.Equal(25, host.Send(1, 3, Item.L(Item.U4(1001))).RootItem.Items[0].AsI4);
+                Assert.False(adaptor.HasExited);
+            }
+        }
+
+        [Fact]
+        public void EveryReconnectNeedsItsOwnS1F13()
+        {
+            using (Adaptor adaptor = new Adaptor().Start())
+            {
+                adaptor.OnlineHost();
+                for (int round = 0; round < 2; round++)
+                {
+                    adaptor.ReconnectHost();
+                    Host host = adaptor.Host(false);
+                    Assert.Null(host.Send(1, 3, Item.L(), 3000));
+                    Assert.Equal(14, host.Send(1, 13, Item.L()).Function);
+                }
+                Assert.False(adaptor.HasExited);
             }
         }
 
@@ -71,7 +116,11 @@
                 adaptor.SetText(1000, "RCP001");
                 adaptor.SetText(1100, "RCP002");
                 adaptor.SetWord(1110, 777);
-                KSecsItem cmds = adaptor.Start().OnlineHost().Send(7, 25, Item.A("RCP002")).RootItem.Items[3];
+                KSecsMessage reply = adaptor.Start().OnlineHost().Send(7, 25, Item.A("RCP002"));
+                // S7F26 names the recipe it answers before its command list.
+                Assert.Equal(26, reply.Function);
+                Assert.Equal("RCP002", reply.RootItem.Items[0].AsString.Trim());
+                KSecsItem cmds = reply.RootItem.Items[3];
                 Assert.Equal(12, cmds.ItemNumber);
                 // In MODE 1 the value is the word 1110 set above, and each parameter list starts
                 // with an extra TRUE item.
